Every call in the DGSta stats wrapper hands straight to the Android bridge, and nothing stands between the two. If the bridge throws while the game records a level start, an ad impression or a purchase, the exception reaches game code and can break that flow. The report of a stats call must not take gameplay down with it. When the bridge fails, the call should be reported with its own name. The game should keep running. Queries should return a documented fallback: null for the app version and the token, false for the flags, 0 for the open count.

DGSta is a static facade. Each public member makes one call to the matching DGSta_Android member and either returns the result or returns nothing. No member has a try or catch. Whatever DGSta_Android throws therefore travels straight up into the calling game code. That code belongs to the game, not to the stats system: level start and end, consumption of HP, banner display, payments and the social actions. The file's own job is to record what the game does. A failure in that recording is currently able to stop what the game does, and that ordering of priorities is backwards.

The callers show why this matters. MgrGame calls OnPlayLevel, OnConsume and OnLevelEnd with the current level index in the middle of the game flow. AskContinuePanel does the same on failure. SaAccount builds its promotion code from GetStaAppVersion. BuyEnergyPanel and GameTaskPanel ask GetToken for the ad token before they go on. If the bridge throws on any of these, the remaining statements in that caller probably never run. For example, a level that has been counted as started may then never finish its own setup. None of these callers can sensibly recover from a stats error, and none of them catch one.

What I want is a single policy inside this file. A failure in DGSta_Android is caught at the DGSta boundary. It is reported through Debug.LogError together with the name of the DGSta member that failed and the exception. Then the call returns. A void event is simply dropped. A query returns a fixed fallback value, and the doc comments state that value. UnityEngine is already imported, so Debug is available without a new using.

To keep the policy in one place, I add two private static helpers to the class. The first takes the call name and a System.Action and covers the void members. The second is generic and takes the call name, a System.Func<T> and the fallback T, and it covers the members that return something. Each public body becomes a single line that passes its DGSta_Android call as a lambda. The argument list and the order of arguments stay exactly as they are today. The helpers are private, so no public signature changes, no optional default moves, and every line in the calling code compiles as before.

The alternative is to write a try/catch into each of the roughly twenty-five members. That would make every one-liner about eight lines long. It would also invite drift: one member would end up logging a different text, or another would return a different fallback. The shape of the facade, one forward per member, fits a shared forwarding helper much better.

I also considered validating arguments, for example rejecting an empty token or a star count out of range before forwarding. That would change what callers get today for input the bridge may well accept. It would also be a separate decision from containing bridge failures, so I leave arguments exactly as they are passed.

The fallbacks need care, because callers keep using them. GetStaAppVersion returns null. string.Format renders a null argument as empty, so SaAccount would produce "invite " instead of throwing. GetToken returns null, and that token then goes to OnAdShow, OnAdClick or OnShowBanner. Those calls are contained as well, so a failed token cannot cascade into a second crash; at worst it produces a second logged error. ShouldTrackAD returns false, which is the conservative answer for ad tracking. GetAppOpenTimes returns 0. OnShowBanner and OnBannerLoaded return false, so a caller that checks the result treats the banner as not shown rather than wrongly assuming success.

Start is the one void member where swallowing the failure deserves a thought. If initialisation fails, every later event probably fails too. Those later failures will each be logged under their own name, which is noisy but honest. Refusing to let the game start over a stats initialisation problem would be worse, so Start gets the same treatment as the rest.

The logged text has the form "DGSta.<member> failed: <exception>". For queries it also names the fallback: "DGSta.<member> failed, returning <fallback>: <exception>". A null fallback is printed as the word null so that the line does not end in an ambiguous blank. Passing the whole exception to string.Format keeps its type, message and stack trace. That is what someone needs to find the bridge problem on a device.

I catch System.Exception rather than a narrower type. The bridge might fail with a Java-side exception, a missing class, or a plain null reference in its own code. Whichever of these happens, the game's reaction should be the same. This is the one boundary in the program where a blanket catch is justified, because nothing useful can ever be done upstream.

There is one edge the change does not cover. The arguments are evaluated at the call site before DGSta runs. If GGlobeVarible.Instance were null in MgrGame, the exception still happens in MgrGame, as it does today. That is correct: it is the caller's bug, not a bridge failure. The lambdas capture their arguments, which costs a small allocation per call. For stats events that fire a few times per screen this is negligible.

Three doc comments become inaccurate and have to be updated. The class summary says the type only forwards, so it must now describe the containment and the fallbacks. The GetToken comment must mention the null fallback. The OnShowBanner comment says the bool is returned as DGSta_Android gives it, and that is now true only when the bridge succeeds. The defaults described in those comments (levelId -1, isHBanner false, shown false on the adId overload, and the Hp / 1 / -1 defaults of OnConsume) are unchanged. I also give the three small query members a one-line summary stating what they return on failure.

A test should replace the bridge with one that throws. It should then pin down that GetStaAppVersion and GetToken return null, that ShouldTrackAD, OnShowBanner and OnBannerLoaded return false, and that GetAppOpenTimes returns 0. It should check that the void members return normally and that each logs an error containing "DGSta." followed by its own name. A second test with a bridge that succeeds should check that values pass through unchanged. For example, a version of "1.2" should still come back as "1.2", and GetToken(18, -1) should still hand adId 18 and levelId -1 to the bridge, in that order.

@@ -2,73 +2,102 @@
 
 /// <summary>
 /// Static forwarding layer over DGSta_Android; the empty public constructor holds no state because
-/// every member is static.
+/// every member is static. A failure inside DGSta_Android never reaches the caller: it is reported
+/// through Debug.LogError with the name of the DGSta member, event calls are dropped, and queries
+/// return the fallback stated on each of them.
 /// </summary>
 public class DGSta {
 
 	public DGSta() {
 	}
 
-	public static string GetStaAppVersion() {
-		return DGSta_Android.GetStaAppVersion ();
+	static void Forward(string call, System.Action action) {
+		try {
+			action ();
+		} catch (System.Exception e) {
+			Debug.LogError (string.Format ("DGSta.{0} failed: {1}", call, e));
+		}
 	}
 
+	static T Forward<T>(string call, System.Func<T> query, T fallback) {
+		try {
+			return query ();
+		} catch (System.Exception e) {
+			Debug.LogError (string.Format ("DGSta.{0} failed, returning {1}: {2}",
+				call, fallback == null ? "null" : fallback.ToString (), e));
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Returns null if DGSta_Android fails.
+	/// </summary>
+	public static string GetStaAppVersion() {
+		return Forward<string> ("GetStaAppVersion", () => DGSta_Android.GetStaAppVersion (), null);
+	}
+
+	/// <summary>
+	/// Returns false if DGSta_Android fails.
+	/// </summary>
 	public static bool ShouldTrackAD() {
-		return DGSta_Android.ShouldTrackAD ();
+		return Forward ("ShouldTrackAD", () => DGSta_Android.ShouldTrackAD (), false);
 	}
 
 	public static void Start(string appId) {
-		DGSta_Android.Start (appId);
+		Forward ("Start", () => DGSta_Android.Start (appId));
 	}
 
+	/// <summary>
+	/// Returns 0 if DGSta_Android fails.
+	/// </summary>
 	public static int GetAppOpenTimes() {
-        return DGSta_Android.GetAppOpenTimes();
+        return Forward ("GetAppOpenTimes", () => DGSta_Android.GetAppOpenTimes(), 0);
     }
 
     public static void SetIsPay(bool isPay = true) {
-        DGSta_Android.SetIsPay(isPay);
+        Forward("SetIsPay", () => DGSta_Android.SetIsPay(isPay));
     }
 
     public static void OnPay(float value) {
-        DGSta_Android.OnPay(value);
+        Forward("OnPay", () => DGSta_Android.OnPay(value));
     }
 
     /// <summary>
     /// levelId defaults to -1 when the caller has no level; OnShowUI, OnClickUI and OnConsume use
-    /// the same default, so keep them aligned.
+    /// the same default, so keep them aligned. Returns null if DGSta_Android fails.
     /// </summary>
     public static string GetToken(int adId, int levelId = -1) {
-        return DGSta_Android.GetToken(adId, levelId);
+        return Forward<string>("GetToken", () => DGSta_Android.GetToken(adId, levelId), null);
     }
 
     public static void OnAdShow(string token) {
-        DGSta_Android.OnAdShow(token);
+        Forward("OnAdShow", () => DGSta_Android.OnAdShow(token));
     }
 
     public static void OnAdClick(string token) {
-        DGSta_Android.OnAdClick(token);
+        Forward("OnAdClick", () => DGSta_Android.OnAdClick(token));
     }
 
     /// <summary>
     /// isHBanner defaults to false here, in OnBannerLoaded and in OnHideBanner; the bool result is
-    /// returned as DGSta_Android gives it.
+    /// returned as DGSta_Android gives it, or false here and in OnBannerLoaded if DGSta_Android fails.
     /// </summary>
     public static bool OnShowBanner(string token, bool isHBanner = false) {
-        return DGSta_Android.OnShowBanner(token,isHBanner);
+        return Forward("OnShowBanner", () => DGSta_Android.OnShowBanner(token,isHBanner), false);
     }
 
     public static bool OnBannerLoaded(string token, bool isHBanner = false) {
-        return DGSta_Android.OnBannerLoaded(token, isHBanner);
+        return Forward("OnBannerLoaded", () => DGSta_Android.OnBannerLoaded(token, isHBanner), false);
     }
 
     public static void OnHideBanner(bool isHBanner = false) {
-        DGSta_Android.OnHideBanner(isHBanner);
+        Forward("OnHideBanner", () => DGSta_Android.OnHideBanner(isHBanner));
     }
     public static void OnShowUI(int adId,int levelId=-1) {
-        DGSta_Android.OnShowUI(adId, levelId);
+        Forward("OnShowUI", () => DGSta_Android.OnShowUI(adId, levelId));
     }
     public static void OnClickUI(int adId, int levelId = -1) {
-        DGSta_Android.OnClickUI(adId, levelId);
+        Forward("OnClickUI", () => DGSta_Android.OnClickUI(adId, levelId));
     }
 
 
@@ -77,53 +106,53 @@
     /// below requires shown explicitly.
     /// </summary>
     public static void OnAdPresent(int adId, DGStaAdType adType, bool shown = false){
-		DGSta_Android.OnAdPresent (adId, adType, shown);
+		Forward ("OnAdPresent", () => DGSta_Android.OnAdPresent (adId, adType, shown));
 	}
 
 	public static void OnAdPresent(string token, DGStaAdType adType, bool shown){
-		DGSta_Android.OnAdPresent (token, adType, shown);
+		Forward ("OnAdPresent", () => DGSta_Android.OnAdPresent (token, adType, shown));
 	}
 
 	public static void OnPage(string pageId){
-		DGSta_Android.OnPage (pageId);
+		Forward ("OnPage", () => DGSta_Android.OnPage (pageId));
 	}
 
 	/// <summary>
 	/// Called with all defaults, this records type Hp, value 1 and levelId -1.
 	/// </summary>
 	public static void OnConsume(DGStaGameConsume type = DGStaGameConsume.Hp, float value = 1, int levelId = -1) {
-		DGSta_Android.OnConsume (type, value, levelId);
+		Forward ("OnConsume", () => DGSta_Android.OnConsume (type, value, levelId));
 	}
 
 	public static void OnPlayLevel(int levelId) {
-		DGSta_Android.OnPlayLevel (levelId);
+		Forward ("OnPlayLevel", () => DGSta_Android.OnPlayLevel (levelId));
 	}
 
 	public static void OnLevelEnd(int levelId , bool passed) {
-		DGSta_Android.OnLevelEnd (levelId, passed);
+		Forward ("OnLevelEnd", () => DGSta_Android.OnLevelEnd (levelId, passed));
 	}
 
 	public static void OnUserReviews(string text, int stars, int levelId){
-		DGSta_Android.OnUserReviews (text, stars, levelId);
+		Forward ("OnUserReviews", () => DGSta_Android.OnUserReviews (text, stars, levelId));
 	}
 
 	public static void OnFBLogin() {
-		DGSta_Android.OnFBLogin ();
+		Forward ("OnFBLogin", () => DGSta_Android.OnFBLogin ());
 	}
 
 	public static void OnFBLogout() {
-		DGSta_Android.OnFBLogout ();
+		Forward ("OnFBLogout", () => DGSta_Android.OnFBLogout ());
 	}
 
 	public static void OnFBSpread(string appVersion) {
-		DGSta_Android.OnFBSpread (appVersion);
+		Forward ("OnFBSpread", () => DGSta_Android.OnFBSpread (appVersion));
 	}
 
 	public static void OnFBSendGives() {
-		DGSta_Android.OnFBSendGives ();
+		Forward ("OnFBSendGives", () => DGSta_Android.OnFBSendGives ());
 	}
 
 	public static void OnFBInvites() {
-		DGSta_Android.OnFBInvites ();
+		Forward ("OnFBInvites", () => DGSta_Android.OnFBInvites ());
 	}
 }
